In ZhaoMu mode a card row shows only the name of the card's OrgSkill, so a player cannot tell what level that skill has. Let a page opt in to showing the level after the name. Rows that do not ask for it must look exactly as they do now.

When bZhaoMuUI is true, Update writes a prefix string plus the Name of the CardSkill entry for cardInfo.OrgSkill, and stops there. The summary on the flag says the same: the name comes without a level. The level belongs to the same kind of skill entry, so the row already has the record in hand and simply never offers that part of it. Nothing short of replacing the text from outside would show it, and Update would overwrite that on the next frame.

I want a second public switch beside bZhaoMuUI, off by default, rather than a change to what bZhaoMuUI itself means. Existing ZhaoMu rows may have been laid out for the short text, and NoBtnOrgCardItem also consults GetZhaoMuUI when its head is clicked, so that flag should keep its single meaning. The suffix is a space, the Level and the SKILL_LEVEL_JI_SHU string, which should read like the text on rows for cards the user holds. I build it inside the one assignment, so the text is still written once per frame and not set and then extended.

Take an OrgSkill whose entry has Level 3. Today the row gives the prefix and the name. With the new switch off it gives the same, because the added part is an empty string. With it on, the name is followed by " 3" and the level string. If bZhaoMuUI is false, the new switch has no effect, since only that branch reads it.

Awake resets bZhaoMuUI, so its summary warns about call order. I leave the new field out of that reset, which means a page may set it at any time and Update picks it up on the next frame. The summary on bZhaoMuUI has to stop promising that there is never a level. A test should pin the unchanged text with the switch off, the suffix with it on, and no effect outside ZhaoMu mode.

@@ -42,10 +42,18 @@
     public AsyncTextureSprite[] CombinationPoint = new AsyncTextureSprite[GameDataMng.GameInfo.ComNMax];
 
     /// <summary>
-    /// When true, Update shows the card's OrgSkill name without a level and skips the user-card
-    /// lookup. Awake sets it to false, so SetZhaoMuUI only holds if it is called after Awake.
+    /// When true, Update shows the card's OrgSkill name and skips the user-card lookup. The level
+    /// is left out unless bZhaoMuSkillLevel is also set. Awake sets this to false, so SetZhaoMuUI
+    /// only holds if it is called after Awake.
     /// </summary>
     public bool bZhaoMuUI = false;
+
+    /// <summary>
+    /// When true, the OrgSkill name shown under bZhaoMuUI is followed by the skill's level. It has
+    /// no effect while bZhaoMuUI is false. Awake does not reset it, so it may be set at any time.
+    /// </summary>
+    public bool bZhaoMuSkillLevel = false;
+
     protected override string Title
     {
         get
@@ -213,7 +221,10 @@
 			if (bZhaoMuUI)
 			{
 				skillName.Text = edStr.Inst.GetStr("COLOR_ITEMG_JI_NENG_VALUE") + 
-					GameDataMng.GameInfo.CardSkill[cardInfo.OrgSkill].Name;
+					GameDataMng.GameInfo.CardSkill[cardInfo.OrgSkill].Name +
+					(bZhaoMuSkillLevel
+						? " " + GameDataMng.GameInfo.CardSkill[cardInfo.OrgSkill].Level.ToString() + edStr.Inst.GetStr("SKILL_LEVEL_JI_SHU")
+						: string.Empty);
 			}
 			else if (GameDataMng.UserInfo.cards.ContainsKey(cardInfo.ID))
 			{
